The start tests cover the daily reward only for its second day. One test sets up a claim a day old with the first slot marked and checks that claiming marks the second slot. Nothing checks days three to seven. Nothing checks a claim made earlier the same day, or a week whose seven slots are all marked, even though the star box test depends on that last case showing no popup. The daily record strings are also typed out by hand in each test. I want the whole week covered, so that a fault in how later days are offered or marked shows up in these tests.

The daily reward test as it stands does three things. It unlocks the first package and calls Clear(5, 1) so the player counts as returning. It writes the record straight into PlayerPrefs: "REWARD" is "1,0,0,0,0,0,0", and "REWARD_TIME" is yesterday's moment formatted as "yyyy/MM/dd HH:mm:ss". Then it boots. It asserts that the DailyPopup opens, clicks OnClickClaim, and checks three results: 30 more coins, 1 more bomb, and "REWARD" reading "1,1,0,0,0,0,0". A second Boot on the same day shows the LevelScene, no popup, and no new coins. That is thorough for day two and silent on every other day.

The star box test adds a second daily state by hand. It writes "1,1,1,1,1,1,1" and no claim time, and its comment says all seven slots marked means no daily popup at start. That claim carries weight for the star box test, because an unexpected DailyPopup would sit over the overlay the test clicks. Yet no test checks the claim directly. If the fully marked week ever opened the popup, the star box test would fail somewhere confusing rather than at the real cause.

So the gap is the week. Whatever logic picks the slot to offer and marks it after the claim is only exercised with one marked slot. An off-by-one that marks the wrong slot on day four, or a week that stops being offered after day three, would pass every test here. The record also lives in a string of seven comma-separated flags, and each test spells it out. That is easy to get subtly wrong when a test for day five needs "1,1,1,1,0,0,0".

First I want the record built in one place. A small static helper turns a count of marked slots into the seven-slot string: Slots(2) gives "1,1,0,0,0,0,0", and Slots(7) gives "1,1,1,1,1,1,1". A second helper writes that string to "REWARD". When it is given a number of days, it also writes "REWARD_TIME" that many days back, in the same "yyyy/MM/dd HH:mm:ss" format the existing test uses. I make the days a nullable double because the star box test deliberately writes no claim time at all. Forcing a time onto that setup would change what it tests, so passing null keeps the setup exactly as it is.

I also pull the returning-player setup into a helper: unlock the first package, save it, and clear levels 0 to 4 with one star. Every new daily test needs a player the Director sends to the level map rather than straight into level 0, and this is the setup the existing test already uses for that. Sharing it keeps the new cases on the same footing as the one that passes today.

The existing test then seeds its state through these helpers. For one marked slot and one day, the helper writes "REWARD" as Slots(1), which is "1,0,0,0,0,0,0", the same string as the literal. It writes "REWARD_TIME" as DateTime.Now.AddDays(-1.0) in the same format, the same value as before. I leave the "1,1,0,0,0,0,0" assertion as a literal, so that test still pins the stored format independently of the helper. The star box test's literal becomes the helper call with seven marked and no time. That writes the identical "1,1,1,1,1,1,1" and still leaves "REWARD_TIME" unset.

The main new case is a Theory over the number of slots already marked, from 1 to 6. Each row seeds that many marked slots with a claim a day old, boots, and expects the DailyPopup. It claims, waits for the popup to close, and expects "REWARD" to equal the string with one more slot marked. For marked = 3, for example, the record goes in as "1,1,1,0,0,0,0" and must come out as "1,1,1,1,0,0,0". For marked = 6 it goes in as "1,1,1,1,1,1,0" and must come out as "1,1,1,1,1,1,1". Row 1 repeats the existing day-two check without the payout amounts. I keep it because it shows the theory agrees with the hand-written case.

I deliberately do not assert a payout for days other than the second. The 30 coins and 1 bomb come from the existing test, and I have nothing in these lines that says what the other days pay. What I can fairly assert is that a claim never takes coins away, so the coin count after the claim is at least the count before it. Inventing per-day amounts would make the tests encode guesses rather than the game's rules.

Each row then boots a second time on the same day, mirroring the end of the existing test. It expects the LevelScene, no DailyPopup, the record still at the incremented string, and the coin count equal to what it was after the claim. The existing test already shows that a claim followed by a same-day start offers nothing. The theory checks that this holds on every day of the week, not only the second.

Two Facts cover the states where no popup should appear. In the first, a single marked slot has a claim time of right now, and the start must open the LevelScene with no DailyPopup and the record left at "1,0,0,0,0,0,0". This follows from behaviour the current test already depends on: a start seconds after a claim shows no popup. Seeding that state directly removes any doubt that the claim itself was what suppressed it. In the second, all seven slots are marked and no claim time is written. The start must show the LevelScene, no DailyPopup, and an unchanged "1,1,1,1,1,1,1". That turns the star box test's comment into a checked rule.

I considered a row for zero marked slots, and one for a claim several days old. Neither outcome follows from anything in these tests. The first day may be decided differently, and a long gap might reset the week or continue it. Either assertion would be a guess, so I leave both out rather than pin behaviour I cannot ground.

The Theory uses Xunit's Theory and InlineData, which come from the Xunit import already in the file. The Slots helper uses Enumerable.Range and string.Join from System and System.Linq, both already imported. Nothing else in the file changes. The constructor still picks the data set and reloads. Dispose still removes the prefs folder, and each instance's folder is named with a new Guid, so each row starts from an empty prefs folder exactly as the existing tests do.

The helpers sit next to Clear, before Click, since they are setup helpers of the same kind. The new tests go directly after the existing daily test, so the daily cases read together before the star box test.

@@ -72,6 +72,37 @@
             Level(i).record.starCount = i < count ? stars : 0;
             Level(i).SaveContext();
         }
+    }
+
+    /// <summary>
+    /// The daily reward record as it is saved: seven comma-separated slots, the first marked ones
+    /// "1" and the rest "0". For example, Slots(2) is "1,1,0,0,0,0,0".
+    /// </summary>
+    static string Slots(int marked)
+    {
+        return string.Join(",", Enumerable.Range(0, 7).Select(i => i < marked ? "1" : "0"));
+    }
+
+    /// <summary>
+    /// Saves the daily reward record with the first marked slots set and, when daysAgo is given,
+    /// the last claim that many days back. With null no claim time is written.
+    /// </summary>
+    static void SeedDaily(int marked, double? daysAgo)
+    {
+        PlayerPrefs.SetString("REWARD", Slots(marked));
+        if (daysAgo.HasValue)
+        {
+            PlayerPrefs.SetString("REWARD_TIME", DateTime.Now.AddDays(-daysAgo.Value).ToString("yyyy/MM/dd HH:mm:ss"));
+        }
+    }
+
+    // A player past the first levels: the first package open and levels 0 to 4 cleared with one
+    // star, so the start opens the level map rather than level 0.
+    static void Returning()
+    {
+        Root.packages[0].record.locked = false;
+        Root.packages[0].SaveContext();
+        Clear(5, 1);
     }
 
     static void Click(Component screen, string method)
@@ -195,11 +226,8 @@
     {
         // The first day is marked and its claim is a day old, so the start shows the daily popup
         // for day 2.
-        Root.packages[0].record.locked = false;
-        Root.packages[0].SaveContext();
-        Clear(5, 1);
-        PlayerPrefs.SetString("REWARD", "1,0,0,0,0,0,0");
-        PlayerPrefs.SetString("REWARD_TIME", DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd HH:mm:ss"));
+        Returning();
+        SeedDaily(1, 1);
         Boot();
         Assert.True(Scene.IsPopupOpen("DailyPopup"));
         int coins = PriveLio.Wallet.GetItemCount("coin"), bombs = PriveLio.Wallet.GetItemCount("bomb");
@@ -218,13 +246,71 @@
         Assert.Equal(coins + 30, PriveLio.Wallet.GetItemCount("coin"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachDayOfTheWeekIsOfferedOnceAndMarksTheNextSlot(int marked)
+    {
+        // The first marked days are claimed and the last claim is a day old, so the start offers
+        // the next day.
+        Returning();
+        SeedDaily(marked, 1);
+        Boot();
+        Assert.True(Scene.IsPopupOpen("DailyPopup"));
+        int coins = PriveLio.Wallet.GetItemCount("coin");
+
+        // Claiming marks exactly the next slot and never takes coins away.
+        Click(UnityEngine.Object.FindObjectOfType<DailyPopupHandler>(), "OnClickClaim");
+        Assert.True(EngineHost.RunUntil(() => !Scene.IsPopupOpen("DailyPopup"), 5f));
+        Assert.Equal(Slots(marked + 1), PlayerPrefs.GetString("REWARD"));
+        Assert.True(PriveLio.Wallet.GetItemCount("coin") >= coins);
+        int claimed = PriveLio.Wallet.GetItemCount("coin");
+
+        // A second start the same day offers nothing and leaves the record and the coins alone.
+        Boot();
+        Assert.Equal("LevelScene", Current);
+        Assert.False(Scene.IsPopupOpen("DailyPopup"));
+        Assert.Equal(Slots(marked + 1), PlayerPrefs.GetString("REWARD"));
+        Assert.Equal(claimed, PriveLio.Wallet.GetItemCount("coin"));
+    }
+
+    [Fact]
+    public void ClaimFromEarlierTodayOffersNoDailyPopup()
+    {
+        // The first day is marked and was claimed just now, so the start opens the map without
+        // the daily popup and the record stays as it was.
+        Returning();
+        SeedDaily(1, 0);
+        Boot();
+        Assert.Equal("LevelScene", Current);
+        Assert.False(Scene.IsPopupOpen("DailyPopup"));
+        Assert.Equal(Slots(1), PlayerPrefs.GetString("REWARD"));
+    }
+
+    [Fact]
+    public void FullyMarkedWeekOffersNoDailyPopup()
+    {
+        // All seven slots are marked and no claim time is saved, the state the star box test
+        // starts from: no daily popup appears and the record stays as it was.
+        Returning();
+        SeedDaily(7, null);
+        Boot();
+        Assert.Equal("LevelScene", Current);
+        Assert.False(Scene.IsPopupOpen("DailyPopup"));
+        Assert.Equal(Slots(7), PlayerPrefs.GetString("REWARD"));
+    }
+
     [Fact]
     public void StarBoxClaimSpendsTwentyStarsForItsCoins()
     {
         // Seven cleared levels at 3 stars give 21 stars, and all seven daily slots are marked so
         // no daily popup appears at start.
         Clear(7, 3);
-        PlayerPrefs.SetString("REWARD", "1,1,1,1,1,1,1");
+        SeedDaily(7, null);
         Boot();
         int coins = PriveLio.Wallet.GetItemCount("coin");
 
